When a weapon fires several bullets at once, the fan comes out much narrower than the ten degrees per bullet that the shot setup works out. A five-bullet volley spans about twenty degrees in flight instead of forty. If the weapon also has scatter, the same volley narrows further, so one setting quietly changes what the other does. Each bullet should leave at its full fan angle from its own aim, with or without scatter, and its sprite should point the same way. Single shots, the scatter itself and the firing delays should stay as they are.

The fan goes wrong because an angle is calculated correctly and then applied from the wrong place. For a volley, the code takes the bearing from base_pos to _targetPos, shifts it by the bullet's share of the fan, and turns the result into a unit vector. It then adds five units of that vector to _targetPos, not to base_pos. The bullet flies from base_pos to that new target, so its real direction is a blend of the unfanned aim and the fanned one.

Without scatter, the blend comes out at exactly half. The direction step puts _targetPos five units ahead of base_pos, and the fan adds another five units at the shifted bearing. Two vectors of equal length add up to one that bisects them. Take base_pos at the origin, an aim straight along x, once_attack_num 5 and shot_cnt 1. The shifted bearing is 20 degrees and the target lands at about (9.70, 1.71), which is a bearing of 10 degrees. Neighbouring bullets therefore end up 5 degrees apart.

Scatter makes it worse because it moves the target out first. When width_shake is above zero, the target goes five units further along the aim before it is displaced at random, so it sits about ten units away when the fan is applied. With a negligible displacement, the same bullet ends up at about (14.70, 1.71), roughly 6.6 degrees off the aim. A weapon whose scatter is nearly zero thus gets a fan about a third as wide as its numbers say, while one with no scatter gets half. Nobody setting up a weapon would expect those two parameters to be linked like that.

The cure is to treat the fan as a rotation about base_pos. I take the bearing of the aim after scatter, add the bullet's offset, and place the target along that bearing measured from base_pos. The distance to the target then has no influence on the angle. For the first example, the target becomes (9.40, 3.42), which is 20 degrees, and the five bullets sit at 20, 10, 0, -10 and -20 degrees.

I considered doubling the per-bullet step to make up for the halving, since that would be a smaller change. It is only right when there is no scatter; with scatter the factor is nearer three and shifts with each random displacement. Fanning before scattering is another option, but then a sideways displacement is applied to an already fanned target and the order of the two effects changes. Rotating the scattered aim keeps the existing order and removes the dependency at its source.

The length of the fanned vector needs some thought, because the per-update movement is probably derived from it and limited by it. If I rotated the vector and left its length alone, an unscattered fan target would sit five units out, whereas it sits up to ten units out at present. So I use the current reach plus the same five units. The sum of two vectors is never longer than the sum of their lengths, so the new target is never nearer than the present one, and a very fast bullet does not lose speed. If a limit does bite somewhere between the two lengths, the bullet can only move slightly further per update.

Scatter must still do what it does now. The target goes ten units out along the aim, then gets a random distance and a random direction, and I keep those two draws in that order. The present code measures the aim bearing again before the second five-unit extension, but the target already lies on that bearing, so reusing the first measurement gives the same point apart from rounding. After the displacement, the bearing really has changed, so the fan has to measure it afresh.

Combining the two effects shows why. Suppose the displacement leaves the target at (10, 1), which is a bearing of about 5.7 degrees. A bullet with a 20 degree offset ends up at about 12.3 degrees under the present calculation, so only about 6.6 degrees of its offset survive. With the rotation it ends at 25.7 degrees, the full offset on top of its own scatter. Since each bullet draws its own displacement, neighbours in a scattered volley will not be exactly ten degrees apart, and they should not be.

The sign and order of the fan stay put. A shot_cnt of 1 has the positive offset and the last bullet the negative one, and an even count straddles the aim: two bullets get plus and minus 5 degrees. Very large volleys also behave better. With 37 bullets and no scatter, the end offsets are 180 degrees, and the present addition puts the target back on base_pos, leaving no direction at all. Rotation gives those bullets a proper backward direction, though the two ends then coincide.

The sprite rotation is read from base_pos to the final _targetPos in both branches already, with the same call in each. I make that one shared calculation after the fan is settled, so the picture and the flight direction come from the same point. For a single shot, the target and this call are what they are now, so its sprite angle does not move. The conversion between a bearing and a unit vector is repeated several times in this method, and giving it one home makes it easier to see which angle belongs to which origin.

The visible consequence is that every multi-bullet weapon spreads wider. That is the point, but a weapon whose once_attack_num was chosen by eye may feel different and could need another look in its data. I see no reason to keep the narrow fan as an alternative, because its width is a by-product of where the target happens to sit and not something anybody can set. The file's opening description also says the target is fanned, and it should now say that the aim is turned about the muzzle.

A test should start five bullets from the same base_pos at the same target with width_shake at zero, and compare their sprite angles using wrapped angle differences: neighbours should be 10 degrees apart and the middle one on the aim. A second case with a tiny positive width_shake should give nearly the same angles, which is the case that fails most clearly at present. A base_pos away from the origin belongs in there too, because a rotation about the wrong point would pass unnoticed at zero. Finally, a single unscattered shot should keep its direction.

@@ -1,6 +1,7 @@
 /*
- * Moves a straight shot. The shot setup keeps only the aim direction, scatters and fans the
- * target, rotates the sprite and stores the step for each update. Each update then advances by
+ * Moves a straight shot. The shot setup keeps only the aim direction, scatters the target, turns
+ * the aim about the muzzle to the bullet's place in the fan, rotates the sprite and stores the
+ * step for each update. Each update then advances by
  * that step, hides the bullet once it is HIDE_DISTANCE from the local origin, and raycasts for a
  * hit. After a hit, only the hit animation runs.
  */
@@ -10,6 +11,11 @@
 /// 弾
 /// </summary>
 public class Bullet002 : Bullet {
+
+	// 照準点を伸ばす距離
+	private const float AIM_DISTANCE = 5f;
+	// 扇状発射の隣り合う弾の角度差(度)
+	private const float FAN_STEP_DEG = 10f;
 
 	private void Awake() {
 		setChildFnc( setupBullet, bulletUpdate, startShotBullet);
@@ -52,26 +58,35 @@
 		_spriteImage.sprite = (Sprite)image;
 		setupHitAnim();
 	}
+	// fromからtoへの角度(度)
+	private float getAimDegree( Vector2 from, Vector2 to) {
+		return MathUtil.getFromToAngle( Vector2.zero, (to - from)) + 90;
+	}
+	// 角度(度)を単位ベクトルに変換
+	private Vector2 degreeToVector( float deg) {
+		float rad = deg * Mathf.Deg2Rad;
+		return new Vector2( Mathf.Cos( rad), Mathf.Sin( rad));
+	}
+	// 扇状発射の角度差(度)
+	// The fan is centred on the aim: with 5 bullets, shot_cnt 1 is 20 degrees to one side,
+	// shot_cnt 5 is 20 degrees to the other, and each bullet steps FAN_STEP_DEG.
+	private float getFanOffset( int shot_cnt) {
+		float half_width = (_param.once_attack_num -1) * FAN_STEP_DEG * 0.5f;
+		return (_param.once_attack_num - shot_cnt) * FAN_STEP_DEG - half_width;
+	}
 	// 弾発射
 	public void startShotBullet(int shot_cnt, Vector2 base_pos, Vector2 target_pos) {
 		// 方向計算
 		_targetPos = target_pos;
-		float angle = MathUtil.getFromToAngle( Vector2.zero, (_targetPos - base_pos)) + 90;
-		angle = angle * Mathf.Deg2Rad;
-		Vector2 base_pos_forward = new Vector2( Mathf.Cos( angle), Mathf.Sin( angle));
-        _targetPos = base_pos + (base_pos_forward * 5f);
+		float aim_deg = getAimDegree( base_pos, _targetPos);
+		_targetPos = base_pos + (degreeToVector( aim_deg) * AIM_DISTANCE);
 
 		if( 0 < _param.width_shake) {
 			// ばらける
-			float distance = 5f;
-			angle = (MathUtil.getFromToAngle( Vector2.zero, (_targetPos - base_pos)) + 90) * Mathf.Deg2Rad;
-			base_pos_forward = new Vector2( Mathf.Cos( angle), Mathf.Sin( angle));
-            _targetPos = _targetPos + (base_pos_forward * distance);
+			_targetPos = _targetPos + (degreeToVector( aim_deg) * AIM_DISTANCE);
 			// ばらけ角
-            distance = UnityEngine.Random.Range( 0, _param.width_shake);
-			angle = Random.Range( 0f, 360f) * Mathf.Deg2Rad;
-			base_pos_forward = new Vector2( Mathf.Cos( angle), Mathf.Sin( angle));
-            _targetPos = _targetPos + (base_pos_forward * distance);
+			float distance = UnityEngine.Random.Range( 0, _param.width_shake);
+			_targetPos = _targetPos + (degreeToVector( Random.Range( 0f, 360f)) * distance);
 		}
 
 		// 同時発射弾数
@@ -81,20 +96,15 @@
 			_shotWait = _param.once_attack_delay * (shot_cnt -1);
 			
 			// 扇状に発射
-			float deg = MathUtil.getFromToAngle( Vector2.zero, (_targetPos - base_pos)) + 90;
-			// Starts the fan at half its total width: with 5 bullets, shot_cnt 5 is 20 degrees to
-			// one side, shot_cnt 1 is 20 degrees to the other, and each bullet steps 10 degrees.
-			deg -= (_param.once_attack_num -1) * 5;		// 半分でスタート
-			deg += (_param.once_attack_num - shot_cnt) * 10;
-			
-			float distance = 5f;
-			deg *= Mathf.Deg2Rad;
-			base_pos_forward = new Vector2( Mathf.Cos( deg), Mathf.Sin( deg));
-            _targetPos = _targetPos + (base_pos_forward * distance);
-			angle = MathUtil.getFromToAngle( base_pos, _targetPos);
-		} else {
-			angle = MathUtil.getFromToAngle( base_pos, _targetPos);
+			// Placed from base_pos, not from the old target, so the bullet flies at the full fan
+			// angle however far away the scatter has put the target.
+			float deg = getAimDegree( base_pos, _targetPos) + getFanOffset( shot_cnt);
+			// The extra distance keeps a very fast bullet's step from being cut short.
+			float reach = (_targetPos - base_pos).magnitude + AIM_DISTANCE;
+			_targetPos = base_pos + (degreeToVector( deg) * reach);
 		}
+		// 画像の向きは最終的な照準点に合わせる
+		float angle = MathUtil.getFromToAngle( base_pos, _targetPos);
 		Vector3 eu = transform.localEulerAngles;
 		eu.z = angle;
 		transform.localEulerAngles = eu;
